Key pieces can be counted twice. Removal of a collected piece only takes effect at the end of the frame, so a second trigger entry from the Person in that same frame adds another key of that colour. A piece whose KeyType is not a known colour still plays the pickup effect and sound on every touch, yet is never collected and never goes away. The per-colour handling is also repeated four times, which makes it easy to get out of step. Each piece should count exactly once, and an unknown KeyType should do nothing at all.

Today OnTriggerEnter accepts any collider whose game object carries the Person tag. It spawns the pickup effect and plays sound 0. A four-way switch on KeyType then reads the matching colour count from GameData, increments it, writes it back and calls Destroy(gameObject). After the switch, and whatever KeyType was, it checks whether KeyRed, KeyBlue, KeyWhite and KeyPurple are all at least 1. If they are, it asks taskSystem to reduce each by one and add one KeyFull.

The first real problem is that Destroy(gameObject) is deferred to the end of the frame. The component stays alive and its trigger can still fire in the meantime. The role object probably has more than one collider, or a child with its own collider, and that is easy with a character setup. Then OnTriggerEnter runs twice in the same frame and both calls pass the tag test. For a red piece with KeyRed stored as 0, the present code takes KeyRed to 1 and then to 2, and spawns two effects and two sounds. Nothing in the method remembers that the piece has already been taken.

The second problem is the fallthrough for an unknown KeyType. The comment above the switch states it openly. Such a value changes no count and leaves the pickup in place, but the effect and sound still play. A piece built with KeyType 5 therefore puts on the full pickup show every time the player walks through it, yet it can never be collected. That is worse than doing nothing, because the player believes something was picked up. The pieces spawned from the prefab list get KeyType set to the loop index i, so valid pieces use 0 to 3. Rejecting anything else should not touch them.

The third issue is structural. The four cases are the same five lines with a different GameKey name, and the indentation has already drifted between them. The combine check and the exchange list the four colours again, in two more places. A static table of the four colour key strings, in KeyType order, removes that repetition. The switch then becomes a lookup, and both the all-colours test and the exchange become loops over that same table. I build the table from GameKey.KeyRed.ToString() and the others, exactly as the file already calls them. That way it does not matter whether GameKey is an enum, as it probably is, or something else with a ToString. The stored key strings stay byte for byte the same, so saved counts keep working.

For the double count I considered two options. One is to disable the collider, or the whole game object, before destroying it. A plain private bool set right after counting is simpler and relies on nothing about how the prefab is built. The entry test then needs three conditions: the piece has not already been collected, the collider has the Person tag, and KeyType indexes the table. Only when all three hold do the effect, the sound, the counting and the exchange run. With that ordering, a rejected KeyType also skips the effect and sound, which is exactly what the task wants.

I keep the existing order inside the accepted branch: effect first, then sound, then the count, then the exchange. The effect position still uses the pickup's x and z with the role's y. The exchange still goes through taskSystem's ReduceCollection and AddCollection with an amount of 1, and it still makes at most one KeyFull per pickup. I deliberately do not loop the exchange until the counts run out. I am not sure that ReduceCollection writes straight back to the same GameData values the check reads. If it does not, a loop could spin forever.

Edge cases, with values. A red piece with all counts at 0, touched by a Person with two colliders in one frame: today KeyRed becomes 2. Afterwards it becomes 1, and the second entry returns at the collected test. A purple piece with red, blue and white at 1 and purple at 0: purple becomes 1, every entry in the table reads at least 1, and taskSystem is asked to reduce each colour by one and add one KeyFull, the same as today. A piece with KeyType 5 touched by the Person: today the effect and sound play and the piece stays. Afterwards nothing happens at all, and no combine check runs on that entry either. A negative KeyType behaves the same way, because the bound is checked on both sides.

All three comments that the new behaviour would make false need mending. The header has to say that an out-of-range KeyType is ignored. The comment above the switch, which promises effect and sound for unknown values, is replaced by one describing the table lookup. The note on the exchange should say that it runs after every counted pickup rather than every Person contact.

A test should pin down three things: two trigger entries in one frame raise the colour count by exactly one; an out-of-range KeyType leaves every count untouched and spawns no effect; and completing the fourth colour still requests exactly one reduction per colour and one KeyFull.

@@ -2,12 +2,22 @@
  * Collects a key piece when an object tagged Person enters its trigger. It shows a pickup effect,
  * plays a sound, increments the stored count for the colour KeyType selects, and destroys itself.
  * When all four colour counts are at least 1, it asks the task system to take one of each colour
- * and add one KeyFull.
+ * and add one KeyFull. A piece is counted only once, even if the trigger fires again before it is
+ * destroyed, and a KeyType outside 0 to 3 is ignored entirely.
  */
 using UnityEngine;
 
 public class KeyTrigger : MonoBehaviour {
 	public int  KeyType;
+	// Colour keys in KeyType order: 0 red, 1 blue, 2 white, 3 purple.
+	private static readonly string[] keyColours = {
+		GameKey.KeyRed.ToString (),
+		GameKey.KeyBlue.ToString (),
+		GameKey.KeyWhite.ToString (),
+		GameKey.KeyPurple.ToString ()
+	};
+	// Set once this piece has been counted, so a second entry before Destroy takes effect is ignored.
+	private bool collected;
 	// Use this for initialization
 	void Start () {	
 	}
@@ -17,7 +27,10 @@
 	}
 	
 	void OnTriggerEnter(Collider col){
-		if(col.gameObject.tag==ElementTag.Person.ToString()){
+		// Only an uncollected piece with a known colour reacts to Person; anything else does nothing.
+		if(!collected &&
+			col.gameObject.tag==ElementTag.Person.ToString() &&
+			KeyType>=0 && KeyType<keyColours.Length){
 			// The effect sits at the pickup's x and z but at the role's y, and is destroyed after
 			// 2 seconds.
 			Destroy ( Instantiate (Resources.Load ("GameResource/chitexiao"),new Vector3(transform.position.x,ComponentFactory.inputManager.GetRoleObj().transform.position.y,transform.position.z),Quaternion.Euler(new Vector3(0,0,0))),2);
@@ -25,53 +38,31 @@
 			int gameDataCount=0;
 			ComponentFactory.soundManager.PlayOneShot(0);
 
-			// KeyType values 0 to 3 map to KeyRed, KeyBlue, KeyWhite and KeyPurple. Any other
-			// value changes no count and leaves the pickup in place, although the effect and sound
-			// still play.
-			switch(KeyType){
-			    //红钥匙
-				case 0:
-					gameDataCount=GameData.GetInt(GameKey.KeyRed.ToString ());
-					gameDataCount++;
-					GameData.SetInt(GameKey.KeyRed.ToString (),gameDataCount);
-					Destroy(gameObject);
-				break;
-				//蓝钥匙
-				case 1:
-					gameDataCount=GameData.GetInt(GameKey.KeyBlue.ToString ());
-					gameDataCount++;
-					GameData.SetInt(GameKey.KeyBlue.ToString (),gameDataCount);
-				  	Destroy(gameObject);
-				break;
-			   //白钥匙
-				case 2:
-					gameDataCount=GameData.GetInt(GameKey.KeyWhite.ToString ());
-					gameDataCount++;
-					GameData.SetInt(GameKey.KeyWhite.ToString (),gameDataCount);
-				    Destroy(gameObject);
-				break;
-			   //黄钥匙
-				case 3:
-					gameDataCount=GameData.GetInt(GameKey.KeyPurple.ToString ());
-					gameDataCount++;
-					GameData.SetInt(GameKey.KeyPurple.ToString (),gameDataCount);
-				    Destroy(gameObject);
-				break;
-			}
+			// KeyType 0 to 3 selects KeyRed, KeyBlue, KeyWhite or KeyPurple from keyColours.
+			string pickedKey=keyColours[KeyType];
+			gameDataCount=GameData.GetInt(pickedKey);
+			gameDataCount++;
+			GameData.SetInt(pickedKey,gameDataCount);
+			collected=true;
+			Destroy(gameObject);
 
 			//如果　红、蓝、白、黄　钥匙均为　１时
 
-			if (GameData.GetInt (GameKey.KeyRed.ToString ()) >= 1 &&
-				GameData.GetInt (GameKey.KeyBlue.ToString ()) >= 1 &&
-				GameData.GetInt (GameKey.KeyWhite.ToString ()) >= 1 &&
-				GameData.GetInt (GameKey.KeyPurple.ToString ()) >= 1) {
+			bool haveAllColours=true;
+			foreach(string colour in keyColours){
+				if (GameData.GetInt (colour) < 1) {
+					haveAllColours=false;
+					break;
+				}
+			}
 
-				// This check runs after every pickup by Person. The exchange goes through
+			if (haveAllColours) {
+
+				// This check runs after every counted pickup. The exchange goes through
 				// taskSystem rather than writing GameData directly.
-				ComponentFactory.taskSystem.ReduceCollection (GameKey.KeyRed.ToString (), 1);
-				ComponentFactory.taskSystem.ReduceCollection (GameKey.KeyBlue.ToString (), 1);
-				ComponentFactory.taskSystem.ReduceCollection (GameKey.KeyWhite.ToString (), 1);
-				ComponentFactory.taskSystem.ReduceCollection (GameKey.KeyPurple.ToString (), 1);
+				foreach(string colour in keyColours){
+					ComponentFactory.taskSystem.ReduceCollection (colour, 1);
+				}
 				ComponentFactory.taskSystem.AddCollection(GameKey.KeyFull.ToString (),1);
 
 			}
